The operation log can be listed by date range, type, operator and key word, but it cannot be cleaned up the same way. Apart from clearing an estate's whole log, the only way to delete is by handing over individual record IDs, which is impractical for long periods. Please make it possible to delete every entry of an estate that matches a given set of filters, with exactly the meaning the list gives them. Large deletions, including long ID selections, must also work, even if they are carried out in several parts. Listing results must stay as they are.

GetOperateLogList is the only place that knows what the filters mean. It starts a SELECT restricted to the estate, appends further conditions as filters are supplied, and then narrows the rows in C# by operator and key word. Nothing on the deletion side uses that knowledge. The service exposes ClearOperateLog, which takes just the estate ID, and DeleteByIDs, which takes a list. Someone who has filtered the log down to what should go must still collect every ID, or wipe everything.

The main risk in adding a filtered delete is that its idea of a match drifts from the list's. If I wrote the conditions a second time, a later change to one would leave the other deleting rows the user never saw. So I want a single source for the SQL conditions. I move them into a private BuildWhere, which returns the WHERE text and hands back the matching parameter values. The list puts its SELECT in front and its ORDER BY behind; the new DeleteByFilter puts a DELETE in front.

The operator and key word need separate thought. They are matched with Contains in C#, and the comment beside them says why: % and _ in typed text have to stand for themselves. Turning them into LIKE conditions for the delete would need escaping, and case handling would then depend on the database's collation, while Contains is case-sensitive. A delete that takes more than the list shows is the worst outcome here. When either of these filters is set, I therefore call GetOperateLogList itself, take the IDs of what it returns, and pass them to DeleteByIDs.

When neither is set, the SQL conditions are the whole filter, so reading rows first would only fetch strContent for entries about to disappear. In that case one DELETE with the shared WHERE clause is enough. The IsNullOrEmpty tests that choose this path are the same ones the list uses to decide whether the operator and key word apply, so an empty string and null both count as no filter in either place.

Going through IDs exposes a weakness in DeleteByIDs: it builds one statement with one parameter per ID. Databases cap the parameters in a statement; SQL Server, for instance, allows roughly 2100. A key word matching a few years of entries could pass that easily, and a long hand-made selection has the same problem. I split the IDs into batches of 1000. Each batch has its own array, and its placeholders are numbered from 0 again, so the text and values stay aligned.

Take estate 7 with type 收费 and every other filter empty. Today the list sends its SELECT with WHERE intApartmentInfoID = @p0 AND strOperateType = @p1, with the values 7 and 收费, and there is no matching way to delete. With the new code the list sends the same text and values, and the delete sends DELETE FROM TblOperateLog followed by that same WHERE clause. For a list of 2500 IDs, the present code issues a single statement with 2500 parameters; the new loop issues three, with 1000, 1000 and 500. A selection of 20 IDs still produces one statement with 20 parameters.

Batching has one cost. A single statement either succeeds or fails as a whole, whereas a failure in the second batch leaves the first 1000 entries deleted. For log cleanup I accept that: running the same filter again removes the rest. Wrapping the loop in a transaction would depend on what m_DataMapper offers, which I would have to check, so I don't rely on it.

With no filters at all, DeleteByFilter removes the estate's entire log. That follows from the list's meaning of an empty filter, and the estate condition is always present, so other estates are never touched. An entry written between viewing the list and deleting can also match and go; the filters are evaluated when the delete runs. I state in the method's comment that empty filters match everything, so a caller can ask for confirmation first. The method also assumes that intOperateLogID on ViewOperateLog is an int, which is probably so given that DeleteByIDs takes a List of int.

Tests should pin the agreement between the two sides: for a range of filter combinations, whatever the list returns beforehand is gone afterwards, and everything else remains, including rows of another estate. A key word such as 100% should delete only entries containing that literal text. A further case with more than 1000 IDs should cross the batch boundary, and the list should keep its newest-first order.

@@ -6,7 +6,7 @@
 namespace BLL
 {
     /// <summary>
-    /// 操作日志：write, list with filters, delete.
+    /// 操作日志：write, list with filters, delete (selected entries, or all that match the filters).
     /// </summary>
     public class BOperateLog : BBase
     {
@@ -25,9 +25,26 @@
         public List<ViewOperateLog> GetOperateLogList(int intApartmentInfoID, DateTime? dtmStartDate, DateTime? dtmEndDate,
             string strOperateType, string strOperateMan, string strKeyWord)
         {
-            string strSql = "SELECT intOperateLogID, strOperateType, strOperateMan, dtmOperateDate, strContent FROM TblOperateLog" +
-                " WHERE intApartmentInfoID = @p0";
-            List<object> listValues = new List<object> { intApartmentInfoID };
+            List<object> listValues;
+            string strWhere = BuildWhere(intApartmentInfoID, dtmStartDate, dtmEndDate, strOperateType, out listValues);
+            List<ViewOperateLog> listLog = m_DataMapper.QueryForList<ViewOperateLog>(
+                "SELECT intOperateLogID, strOperateType, strOperateMan, dtmOperateDate, strContent FROM TblOperateLog" +
+                strWhere + " ORDER BY dtmOperateDate DESC, intOperateLogID DESC", listValues.ToArray());
+            // part matches in C#, so that % and _ in the typed text stand for themselves
+            return listLog
+                .Where(c => string.IsNullOrEmpty(strOperateMan) || (c.strOperateMan ?? "").Contains(strOperateMan))
+                .Where(c => string.IsNullOrEmpty(strKeyWord) || (c.strContent ?? "").Contains(strKeyWord))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The filters that SQL can apply, shared by the list and the delete; the operator and the key word are not among them.
+        /// </summary>
+        private static string BuildWhere(int intApartmentInfoID, DateTime? dtmStartDate, DateTime? dtmEndDate,
+            string strOperateType, out List<object> listValues)
+        {
+            string strSql = " WHERE intApartmentInfoID = @p0";
+            listValues = new List<object> { intApartmentInfoID };
             if (dtmStartDate != null)
             {
                 strSql += " AND dtmOperateDate >= @p" + listValues.Count;
@@ -43,13 +60,7 @@
                 strSql += " AND strOperateType = @p" + listValues.Count;
                 listValues.Add(strOperateType);
             }
-            List<ViewOperateLog> listLog = m_DataMapper.QueryForList<ViewOperateLog>(
-                strSql + " ORDER BY dtmOperateDate DESC, intOperateLogID DESC", listValues.ToArray());
-            // part matches in C#, so that % and _ in the typed text stand for themselves
-            return listLog
-                .Where(c => string.IsNullOrEmpty(strOperateMan) || (c.strOperateMan ?? "").Contains(strOperateMan))
-                .Where(c => string.IsNullOrEmpty(strKeyWord) || (c.strContent ?? "").Contains(strKeyWord))
-                .ToList();
+            return strSql;
         }
 
         /// <summary>
@@ -61,8 +72,13 @@
             {
                 return;
             }
-            m_DataMapper.ExeNoQuery("DELETE FROM TblOperateLog WHERE intOperateLogID IN (" + BHouse.Params(0, listOperateLogIDs.Count) + ")",
-                listOperateLogIDs.Cast<object>().ToArray());
+            // in batches, because a database limits the number of parameters in one statement
+            const int intBatchSize = 1000;
+            for (int intStart = 0; intStart < listOperateLogIDs.Count; intStart += intBatchSize)
+            {
+                object[] arrIDs = listOperateLogIDs.Skip(intStart).Take(intBatchSize).Cast<object>().ToArray();
+                m_DataMapper.ExeNoQuery("DELETE FROM TblOperateLog WHERE intOperateLogID IN (" + BHouse.Params(0, arrIDs.Length) + ")", arrIDs);
+            }
         }
 
         /// <summary>
@@ -72,5 +88,23 @@
         {
             WriteOperateLog(strOperateType, strOperateMan, strContent, intApartmentInfoID);
         }
+
+        /// <summary>
+        /// 删除符合条件的操作日志. The filters mean the same as in GetOperateLogList; with none given, all entries of the 小区 match.
+        /// </summary>
+        public void DeleteByFilter(int intApartmentInfoID, DateTime? dtmStartDate, DateTime? dtmEndDate,
+            string strOperateType, string strOperateMan, string strKeyWord)
+        {
+            if (string.IsNullOrEmpty(strOperateMan) && string.IsNullOrEmpty(strKeyWord))
+            {
+                List<object> listValues;
+                string strWhere = BuildWhere(intApartmentInfoID, dtmStartDate, dtmEndDate, strOperateType, out listValues);
+                m_DataMapper.ExeNoQuery("DELETE FROM TblOperateLog" + strWhere, listValues.ToArray());
+                return;
+            }
+            // the part matches are made in C#, so delete exactly what the list finds
+            DeleteByIDs(GetOperateLogList(intApartmentInfoID, dtmStartDate, dtmEndDate, strOperateType, strOperateMan, strKeyWord)
+                .Select(c => c.intOperateLogID).ToList());
+        }
     }
 }
